Allocating a variable to a custom section only works if the variable has a non-zero initial value. The generated linker script selects just the initialised-data input section for a variable entry, so a zeroed buffer or counter is silently left out of the region it was assigned to. Variable allocations should also take effect for zero-initialised variables. They should run in the memory of their custom section, take up no flash, and be zero once the generated RamMemcpy has run. Scripts and headers for sections without variable allocations should stay as they are.

A variable entry in the allocation list currently produces one selector, `.data.<ContentName>`, for the object file named in the entry. That input section exists only when the variable has a non-zero initialiser. A variable that is declared without one, or is set to zero, is put by the compiler into `.bss.<ContentName>`, and nothing written for the custom section mentions that name.

The failure is silent. A linker pattern that matches nothing is not an error, so the script links and the variable probably ends up in the default zeroed section with everything else. The person who filled in the allocation finds out only by reading a map file. Large receive buffers and work areas are typical things to move into a particular RAM, and they are also typically zero-initialised, so the unsupported case is likely the common one.

Take a section `dtcm` that runs in `RAM2`, with one variable entry for `rx_buf` in `uart.c`. Today the section body gets `*uart.o(.data.rx_buf);` and an alignment line. If the source says `int rx_buf = 5;`, the variable lands in `RAM2`. If it says `int rx_buf;`, the selector finds nothing and `RAM2` receives nothing for that entry.

The shortest remedy would be to add the `.bss` selector next to the `.data` one, inside the same output section. That works, because RamMemcpy copies the whole section and would bring the zeros along. The price is flash: the section has a load image there, so a 4096-byte zeroed buffer would cost 4096 bytes of stored zeros. It would also lengthen the copy for no benefit, so I reject that route.

Instead I give each custom section that has variable entries a companion output section, named after it with `_bss` appended, in the same memory region. For the example, this is `.dtcm_bss`, placed right after `.dtcm` in `RAM2`, with `*uart.o(.bss.rx_buf);` in its body and the symbols `_my_dtcm_bss_start` and `_my_dtcm_bss_size` around it. The existing `.data.rx_buf` selector stays where it is, so an initialised variable is handled exactly as before.

The companion is marked `(NOLOAD)` and has the load address `AT (ADDR(.dtcm_bss))`, its own run address. I want that address to be explicit. Without it, the linker may carry over the offset between run and load address from the preceding section in the same region, which would give the companion a nominal address in flash on top of whatever loads next. Tying it to `ADDR` keeps it out of the flash layout altogether.

The load-address chain therefore must not change. With sections A and B, B still loads at `_my_rom_end + _my_A_size`, and the companion's size never enters that expression. RamMemcpy advances through flash using the same terms, so the script and the header continue to agree. This is the property I most want to preserve, since a wrong term would make every later section copy from the wrong place.

Because the companion has no image, something has to clear it. The startup code probably knows only about the default zeroed section, so the generated RamMemcpy is the right place: it already prepares the custom regions. After the copies it gets one `memset` per companion. For the example this is `memset(&_my_dtcm_bss_start,0, (unsigned int)&_my_dtcm_bss_size);`. The size is the address of a linker symbol, and I cast it the way the generated address expression probably already does for the sizes it adds, so the C compiler sees an integer.

The script cannot tell whether a given variable is initialised, since an allocation entry carries only a file, a name, a type and the section it is assigned to. So the companion appears whenever a section has at least one variable entry. For `int rx_buf = 5;` it is simply empty, its size is 0, and the `memset` clears nothing. A section with only file or function entries gets no companion, no extra declarations and no clearing call, so its output is the same text as today.

The decision about whether a companion exists is needed in three places: when writing the script, when declaring the symbols, and when emitting the clearing calls. If those ever disagreed, the header would refer to symbols the script does not define. I put the test and the naming in small helpers that all three use. The selectors also come from one helper, which drops repeats, so listing the same variable twice writes its `.bss` selector once.

Position in the script matters as well. The linker assigns an input section to the first pattern that matches it. The companions are written inside the loop over custom sections, and the default data is written after that loop, so the specific `.bss.rx_buf` selector is seen before any general one that follows. Nothing in the default sections needs to change for this.

There are limits I accept. Selection by name still depends on the compiler giving each variable its own section, as the `.data` selector already does, and tentative definitions placed in common storage cannot be picked out by name. A user who already has custom sections called both `dtcm` and `dtcm_bss` would get clashing names. That seems unlikely enough that I prefer a readable suffix to a contrived one.

Callers see some differences. The program calls `WriteLDFile` and then `GenerateText` on the same description, and both signatures stay as they are. However, a project that already lists zero-initialised variables will see them move into the chosen region, which needs room for them. RamMemcpy now also clears them, so it has to run before the program stores anything there; that already applies to the copied contents. The header also starts to use `memset`, which comes from the same standard C header as `memcpy`.

A test should write both files for a section with one variable entry and check for the companion section, its region, its two symbols and the single `memset`. A second case with two sections, the first holding a variable entry, should confirm that the second section's load address contains only `_my_rom_end` and the first section's own size. A third, with only function and file entries, should confirm that no `_bss` name appears in either output.

@@ -5,6 +5,9 @@
  * Each custom section runs in its own region but loads in flash right after the previous one,
  * starting at _my_rom_end. GenerateText writes a RamMemcpy function that walks the same chain of
  * _my_*_size symbols, so both outputs depend on the same section order.
+ * A custom section with variable allocations is followed by a companion <Name>_bss section for the
+ * zero-initialised ones. It runs in the same region, takes no flash and is not part of the chain;
+ * RamMemcpy clears it after the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,12 @@
                 foreach (var section in ldFile.Sections)
                 {
                     lines.Add(CreateMemoryAllocation(section, addrString, ldFile));
+                    // The companion section has no image in flash, so its size is left out of
+                    // addrString.
+                    if (HasBssSection(section, ldFile))
+                    {
+                        lines.Add(CreateBssAllocation(section, ldFile));
+                    }
                     // With sections A then B, A loads AT(_my_rom_end) and B AT(_my_rom_end +
                     // _my_A_size), because each step appends the previous section's size symbol.
                     addrString = WriteAddrString(section, addrString);
@@ -227,9 +236,10 @@
                     lines.Add(DATA_ALIGNMENT);
                     set.Add(objectFile);
                 }
-                // A variable entry selects only .data.<ContentName>, which exists when the
-                // compiler gives each variable its own section; these entries are not
-                // deduplicated.
+                // A variable entry selects only .data.<ContentName> here, which exists when the
+                // compiler gives each variable its own section and the variable has a non-zero
+                // initial value; these entries are not deduplicated. CreateBssAllocation places
+                // .bss.<ContentName> for the zero-initialised ones.
                 if (item.AllocationType == "变量")
                 {
                     lines.Add("*" + objectFile + "(.data." + item.ContentName + ");");
@@ -247,6 +257,68 @@
             // > RAM2, followed by _my_itcm_size = SIZEOF(.itcm);.
             return "." + section.Name + " : AT (" + addr + ") \n {\n \n\t" + string.Join("\n\t", lines) + "\n\n } > " + section.Memory + "\n\n" + size;
         }
+        /// <summary>
+        /// Places the zero-initialised variables allocated to section in a companion section that
+        /// runs in the same region, and appends the line that defines its size symbol.
+        /// </summary>
+        private string CreateBssAllocation(Section section, LDFile ld)
+        {
+            Section bssSection = GetBssSection(section);
+            List<string> lines = new List<string>();
+            lines.Add(DATA_ALIGNMENT);
+            // _my_<Name>_bss_start is the address that the generated RamMemcpy clears from.
+            lines.Add("_my_" + bssSection.Name + "_start = .;");
+            foreach (string selector in GetBssSelectors(section, ld))
+            {
+                lines.Add(selector);
+                lines.Add(DATA_ALIGNMENT);
+            }
+            string size = WriteSizeString(bssSection);
+            // The load address is set to the run address; otherwise the linker could carry over the
+            // flash offset of the custom section written just before in the same region.
+            // Example: section dtcm in RAM2 gives .dtcm_bss (NOLOAD) : AT (ADDR(.dtcm_bss)) { ... }
+            // > RAM2, followed by _my_dtcm_bss_size = SIZEOF(.dtcm_bss);.
+            return "." + bssSection.Name + " (NOLOAD) : AT (ADDR(." + bssSection.Name + ")) \n {\n \n\t" + string.Join("\n\t", lines) + "\n\n } > " + bssSection.Memory + "\n\n" + size;
+        }
+        /// <summary>
+        /// Describes the companion section of a custom section: its name with _bss appended, in
+        /// the same memory region.
+        /// </summary>
+        private Section GetBssSection(Section section)
+        {
+            Section bssSection = new Section();
+            bssSection.Name = section.Name + "_bss";
+            bssSection.Memory = section.Memory;
+            return bssSection;
+        }
+        /// <summary>
+        /// The script and the header both use this test, so the header only refers to symbols that
+        /// the script defines.
+        /// </summary>
+        private bool HasBssSection(Section section, LDFile ld)
+        {
+            return GetBssSelectors(section, ld).Count != 0;
+        }
+        /// <summary>
+        /// Returns one .bss.<ContentName> selector for each distinct variable allocated to section.
+        /// An allocation does not tell whether the variable is initialised, so every variable entry
+        /// is listed; the selector of an initialised one matches nothing.
+        /// </summary>
+        private List<string> GetBssSelectors(Section section, LDFile ld)
+        {
+            List<string> selectors = new List<string>();
+            var variables = ld.MemoryAllocations.Where(a => a.RuntimeClass == section.Name && a.AllocationType == "变量");
+            foreach (var item in variables)
+            {
+                string objectFile = item.FileName.Replace(".c", ".o");
+                string selector = "*" + objectFile + "(.bss." + item.ContentName + ");";
+                if (!selectors.Contains(selector))
+                {
+                    selectors.Add(selector);
+                }
+            }
+            return selectors;
+        }
         private string WriteSizeString(Section section)
         {
             return "_my_" + section.Name + "_size = SIZEOF(." + section.Name + ");\n";
@@ -290,7 +362,7 @@
         {
             // The header declares each section's start and size symbols and defines RamMemcpy,
             // which copies every custom section from its flash load address to its run address in
-            // ld.Sections order.
+            // ld.Sections order and then clears the companion _bss sections.
             List<string> lines = new List<string>();
 
             lines.Add("#ifndef __DEFAULT_H__");
@@ -302,6 +374,12 @@
             {
                 lines.Add("extern unsigned long _my_" + ld.Sections[i].Name + "_start;");
                 lines.Add("extern unsigned long _my_" + ld.Sections[i].Name + "_size;");
+                if (HasBssSection(ld.Sections[i], ld))
+                {
+                    Section bssSection = GetBssSection(ld.Sections[i]);
+                    lines.Add("extern unsigned long _my_" + bssSection.Name + "_start;");
+                    lines.Add("extern unsigned long _my_" + bssSection.Name + "_size;");
+                }
             }
             lines.Add("extern unsigned long _my_rom_end;");
             lines.Add("unsigned int volatile _my_rom_address;");
@@ -318,10 +396,25 @@
                 lines.Add(addrString+";");
                 lines.Add(WriteMemcpy(ld.Sections[i + 1].Name));
             }
+            // Zero-initialised variables have no image in flash, so they are cleared, not copied.
+            foreach (var section in ld.Sections)
+            {
+                if (HasBssSection(section, ld))
+                {
+                    lines.Add(WriteMemset(GetBssSection(section).Name));
+                }
+            }
             lines.Add("}");
             lines.Add("#endif");
             File.WriteAllLines(path, lines);
         }
+        /// <summary>
+        /// The address of the size symbol carries the size, so it is cast to an integer for memset.
+        /// </summary>
+        private string WriteMemset(string ramName)
+        {
+            return "memset(&_my_" + ramName + "_start,0, (unsigned int)&_my_" + ramName + "_size);";
+        }
         private string WriteMemcpy(string ramName)
         {
             return "memcpy(&_my_" + ramName + "_start,_my_rom_address, &_my_" + ramName + "_size);";
